The OSM tag catalogue can only be read from the key side. Given a key, you can list its common values, but given a value such as "residential" there is no direct way to learn whether it is a common value at all, or which keys take it. Please make the catalogue answer from the value side too: whether a value is common, every common value once, the common keys that take a value, and those keys paired with it as tags. Matching should ignore case and results should keep the catalogue's own spelling. Existing answers stay as they are.

The catalogue keeps its values in _commonValues, a dictionary from a key to an array of strings. That shape suits one question only: I have a key, what are its values. CommonTagValues answers exactly that, by looking the name up and yielding each entry of the array. The opposite question has no structure behind it. Someone holding the word "residential" has to visit every key and compare every entry in every array to find out where it belongs.

That opposite question is a natural one for OSM data, because the same value turns up under several keys. A word like "residential" can describe a road, a building or a stretch of land, and "yes" fits a great many keys. A user who types a value into a filter probably wants to be told which keys it makes sense with. Today that work falls on whoever asks, and each of them has to remember that case should not matter.

Two example entries make the gap concrete. Suppose highway arrives with the values "residential" and "service", and landuse with "residential" and "retail". The present lines store two dictionary entries, highway to its array and landuse to its array. CommonTagValues("highway") gives "residential" and "service", which is right. CommonTagValues("residential") gives nothing, since "residential" is not a key, and no dictionary in that spot is keyed by value.

I want a second index that is filled beside the first. For the same two entries it holds "residential" with the pairs highway/residential and landuse/residential, "service" with one pair, and "retail" with one pair. Asking for the keys of "Residential" then gives highway and landuse, in the order they are read. Asking whether "retail" is common gives true, and asking the same of "highway" gives false, unless some key also lists that word as a value.

The alternative is to leave the loading code alone and scan _commonValues on each call. It is less code, and for a single lookup the cost is probably harmless. But checking a value is something a caller may do for every tag in a large map file, where walking all keys each time is wasteful. It would also repeat the comparison and the skipping of unusable entries in four members. With an index those rules sit in one place, and each member becomes a short read.

What the index stores needs some thought. A plain list of keys per value would answer which keys fit, but it would lose the spelling of the value. If a caller asks for "RESIDENTIAL" and gets tags built from their own text, the result carries the wrong case, and OSM itself distinguishes case in tags. So I store pairs of key and value as read, and build each OsmTag from the stored pair rather than from the argument. KeyValuePair does this without a new type.

The dictionary itself uses StringComparer.OrdinalIgnoreCase, the same comparer _commonValues already has, so both directions agree on what counts as the same word. One consequence is that if one key lists "Yes" and another lists "yes", they share an entry. The overall list of values then shows whichever spelling is read first. The tags still show each key's own spelling, because that comes from the pair and not from the dictionary key.

Empty entries are the first edge case. The loop trims every entry but does not drop blank ones, so an array can hold an empty string, for instance after a trailing comma. In the forward direction that entry stays in the array and CommonTagValues yields it, and I leave that alone because existing answers must not move. In the new index an empty string is not a value anybody looks for, so I skip it. An empty argument is then simply not common.

The second edge case is one key repeating a value. Take bridge with the entries "yes", an empty string and "Yes". The present lines store all three, and CommonTagValues("bridge") yields all three. In the index they should become a single pair, bridge/yes, or bridge would be reported twice for one value. All entries of a key are handled together, so a repeat can only collide with the pair added last. Comparing that pair's key with name is enough, with no search through the list.

That shortcut relies on a key passing through this spot only once. It does, because a name already in _commonNames is skipped before its values are read, so a key that came round again could never reach the index loop. The names are therefore distinct by the time I compare them, and an ordinary string comparison is sufficient.

On threading, the index is filled in the same loop as the other two collections, ahead of the point where the comment says the sets are filled and the lock has been left. It gains no separate built state and no second moment of initialisation. Each new member calls BuildTagSet first, as CommonTagValues probably does as well, so whichever member is used first triggers the load. The members that yield run that call when enumeration starts, which is normal for an iterator.

The new members follow the names already here. IsCommonTagValue is the yes or no question, CommonValueNames lists each value once, CommonTagNamesWithValue gives the keys, and CommonTagsWithValue gives full tags. The listing of all values cannot be called CommonTagValues, since a method already has that name and a property cannot share it. An unknown value gives an empty sequence, matching what CommonTagValues does for an unknown key. An asterisk gets no special treatment and is compared as ordinary text.

Nothing that exists today changes its result. _commonNames and _commonValues receive the same content in the same order, and no signature is touched. The OSM file class removes tags by enumerating MetaTagNames and ExoticTagNames, and the index feeds neither of those, so that removal behaves as before. The price is memory for one more dictionary and a short list per distinct value, which for a catalogue of this kind is probably small.

A test should pin the two directions against each other rather than fix particular catalogue content. For every key and every non-empty value from CommonTagValues, the value must be reported as common and the key must appear exactly once among its keys. Upper-casing the value should give the same keys, and as many tags as keys. An empty string and a made-up word should be reported as not common and give empty sequences. The listing of all values should contain no two entries that differ only in case.

@@ -17,6 +17,11 @@
   private static readonly HashSet<string> _exoticNames = new(StringComparer.OrdinalIgnoreCase);
   private static readonly HashSet<string> _commonNames = new(StringComparer.OrdinalIgnoreCase);
   private static readonly Dictionary<string, string[]> _commonValues = new(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// The reverse of the common values: every tag-value with the key/value pairs it occurs in.
+  /// The pairs keep the value as it is spelled for that particular key.
+  /// </summary>
+  private static readonly Dictionary<string, List<KeyValuePair<string, string>>> _commonPairsByValue = new(StringComparer.OrdinalIgnoreCase);
 
   private static bool _done;
 
@@ -78,6 +83,25 @@
           values[i] = values[i].Trim();
         _commonNames.Add(name);
         _commonValues.Add(name, values);
+
+        // Index the same values in the other direction, from value to key.
+        foreach (var value in values)
+        {
+          // Empty braces or a stray comma leave an empty entry, which is not a value to look up.
+          if (value.Length == 0)
+            continue;
+
+          if (!_commonPairsByValue.TryGetValue(value, out var pairs))
+          {
+            pairs = new List<KeyValuePair<string, string>>();
+            _commonPairsByValue.Add(value, pairs);
+          }
+
+          // All values of a key are handled together, so a value repeated within one key can only
+          // collide with the last pair.
+          if (pairs.Count == 0 || pairs[pairs.Count - 1].Key != name)
+            pairs.Add(new KeyValuePair<string, string>(name, value));
+        }
       }
     }
     // This runs outside the lock, after the sets are filled; the early returns inside the lock set
@@ -124,6 +148,20 @@
   }
 
   /// <summary>
+  /// Returns <code>True</code> if the tag-value string is a recognized value of at least one
+  /// <c>common</c> OSM 'key' (which is case-insensitive).
+  /// </summary>
+  /// <param name="value"> The tag-value to check for. </param>
+  /// <returns>
+  /// <code>True</code> if any <c>common</c> OSM 'key' has the <paramref name="value"/> (tag-value); otherwise <code>False</code>.
+  /// </returns>
+  public static bool IsCommonTagValue(string value)
+  {
+    BuildTagSet();
+    return _commonPairsByValue.ContainsKey(value);
+  }
+
+  /// <summary>
   /// Returns <code>True</code> if the tag-key string is considered an <c>exotic</c> OSM 'key'.
   /// </summary>
   /// <param name="name"> The tag-key to check for. </param>
@@ -161,6 +199,22 @@
       BuildTagSet();
       foreach (var name in _commonNames)
         yield return name;
+    }
+  }
+
+  /// <summary>
+  /// Returns the collection of all <c>common</c> OSM tag-values, regardless of their tag-key.
+  /// Values which differ only in case are returned once.
+  /// </summary>
+  /// <returns>
+  /// A collection of distinct <c>common</c> OSM tag-values.
+  /// </returns>
+  public static IEnumerable<string> CommonValueNames
+  {
+    get {
+      BuildTagSet();
+      foreach (var value in _commonPairsByValue.Keys)
+        yield return value;
     }
   }
 
@@ -229,6 +283,24 @@
   }
 
   /// <summary>
+  /// Returns the collection of <c>common</c> OSM tags which have the given tag-value
+  /// (which is case-insensitive).
+  /// </summary>
+  /// <param name="value"> The tag-value to find tags for. </param>
+  /// <returns>
+  /// The collection of <c>common</c> OSM tags with the given tag-value, one for each tag-key. 
+  /// The tags use the recognized spelling of the value.
+  /// </returns>
+  public static IEnumerable<OsmTag> CommonTagsWithValue(string value)
+  {
+    BuildTagSet();
+
+    if (_commonPairsByValue.TryGetValue(value, out var pairs))
+      foreach (var pair in pairs)
+        yield return new OsmTag(pair.Key, pair.Value);
+  }
+
+  /// <summary>
   /// Returns the collection of <c>common</c> OSM tag-values for the given tag-key name.
   /// </summary>
   /// <returns>
@@ -242,4 +314,21 @@
       foreach (var value in values)
         yield return value;
   }
+
+  /// <summary>
+  /// Returns the collection of <c>common</c> OSM tag-keys which have the given tag-value
+  /// (which is case-insensitive).
+  /// </summary>
+  /// <param name="value"> The tag-value to find tag-keys for. </param>
+  /// <returns>
+  /// The collection of <c>common</c> OSM tag-keys which have the given tag-value.
+  /// </returns>
+  public static IEnumerable<string> CommonTagNamesWithValue(string value)
+  {
+    BuildTagSet();
+
+    if (_commonPairsByValue.TryGetValue(value, out var pairs))
+      foreach (var pair in pairs)
+        yield return pair.Key;
+  }
 }
